When the symbols game reports the correct answer, the only reaction on screen is that the matching cell in the answer grid becomes highlighted. That looks the same whether the player chose that cell or a different one, so a player watching the staff cannot tell at a glance how the choice was judged. The staff itself should react briefly, with clearly different movements for a right and a wrong choice. An answer revealed before the player has chosen anything should cause no movement, and leaving the page must not leave the staff displaced.

The page learns about a judged answer in one spot, OnHighlightCorrectAnswer. Today that handler assigns e.Item to _symbolSelector.HighlightedItem and does nothing else. The player's own choice passes through ItemSelected, which hands the SymbolInfo straight to DurationButtonTouchCommand and keeps no trace of it. So by the time the correct answer arrives, the page no longer knows what was chosen and has no way to say whether the two agree.

Take a player who taps the half note while the quarter note is correct, and suppose the view model then raises the event with the quarter note. Under the present lines HighlightedItem becomes the quarter note and that is all. If the player taps the quarter note and the event reports the quarter note, HighlightedItem again becomes the quarter note. The handler does exactly the same thing in both cases, although one is a mistake and the other a success.

The staff is the natural place for the reaction, because that is where the player reads the question. The page already holds it in _staffViewWrapper, and Xamarin.Forms can move and scale any view without touching its layout bounds. I therefore give the staff two movements: a damped sideways shake for a wrong choice and a short dip in scale for a right one. The two differ in kind and not just in strength, so they should be easy to tell apart even in passing.

To judge a choice I need to remember it. ItemSelected records the SymbolInfo before it executes the command, not after, because the command may well raise HighlightCorrectAnswer before it returns. If I stored the choice afterwards, the handler would run with nothing on record, or with the previous choice, and the staff would stay still or react to the wrong tap. A separate flag says whether a choice is waiting, so the page does not depend on a special SymbolInfo value meaning "none".

An alternative is to compare the tapped item with the view model's current symbol right inside ItemSelected. I decide against it, because it would put a second copy of the rule for correctness in the page. The event already carries the answer the view model considers right, in the same SymbolInfo type that the selector hands over. Comparing the recorded choice with e.Item leaves the decision with the view model and keeps the staff consistent with the highlighted cell.

The comparison uses the static Equals, which copes with null on either side and respects any equality that SymbolInfo defines. If it defines none, the comparison falls back to identity for a class. That probably works, since the tapped item and the reported answer most likely come from the same collection of symbols, but it is worth confirming that the view model does not build a fresh SymbolInfo for the event. If it did, a right choice would be shown as a wrong one.

Two situations must produce no movement. If the event arrives with no recorded choice, for instance because the answer is revealed without a tap, there is nothing to judge. If the event carries no item, perhaps to clear the highlight, there is no answer to judge against. In both cases the handler still assigns HighlightedItem first, exactly as it does now, and then returns. Once a choice has been judged it is cleared, so a repeated event for the same answer does not set the staff moving again.

One point depends on the view model and still has to be checked: whether it raises the event after right choices as well as wrong ones. If it stays silent for a right choice, the dip never plays, and that choice remains on record until the next tap replaces it or the page disappears. An answer revealed in between without a tap would then be judged against the old choice. I accept that dependency because the event is the only verdict the page receives, but it is the first thing to try in a manual run.

For the wrong half note in my example, the new handler highlights the quarter note and then shakes the staff. TranslationX goes to 12, then -6, 3 and -1.5, and finally back to 0. That is four swings and a return at 60 milliseconds each, about 300 milliseconds in all. For the right quarter note, Scale goes to 0.9 and back to 1 in two steps of 120 milliseconds, about 240 in all. I choose to shrink the staff and not to enlarge it, because the surrounding layout probably clips whatever goes beyond its bounds.

Answers can follow one another quickly, so a new movement may begin while an earlier one is still running. PlayAnswerFeedback therefore stops whatever is in progress and puts TranslationX and Scale back to their resting values before it starts. The Xamarin.Forms animation methods return true when they are cancelled, and both sequences check that result after every step that has another step behind it. Without the check, a cancelled shake would carry on with its next swing and compete with the new movement.

Leaving the page needs the same care. OnDisappearing already calls RemoveEventHandlers before it unbinds and pauses the timer. Once the handlers are detached no new feedback can begin, so directly after that call I clear the recorded choice and stop the animation. A player who navigates away in the middle of a shake then finds the staff in its place on return, and a choice made in the earlier round cannot be held against the first answer of the next one.

PlayAnswerFeedback is async void because it is started from an ordinary event handler and nothing has to wait for it. The two sequences behind it return Task, which requires the System.Threading.Tasks import. Nothing in the view model's flow is held up: the highlight is set synchronously before the movement begins, and the command runs just as it does today. If the view model moves on to the next symbol while the staff is still settling, the new symbol is simply drawn on a staff that comes to rest a moment later.

Nothing changes for the rest of the program. The page is registered by type with the navigation service and is opened with a GameType such as NoteValues, and neither the constructor nor any public member is affected. The additions are private fields, constants and methods. The header comment and the summary on the handler both describe the event as only marking a cell, which stops being the whole truth, so I bring them into line.

A test should drive the two handlers in sequence and look at the staff. A differing choice followed by the event should move TranslationX away from 0 and finish at 0 with Scale still 1. A matching choice should lower Scale and finish at 1 with TranslationX still 0. An event without a preceding choice, or one without an item, should leave both values alone while HighlightedItem still takes e.Item. Finally, disappearing in the middle of a shake should put TranslationX at 0 at once and keep it there.

@@ -2,13 +2,16 @@
  * Runs the symbols game screen. A staff view in the first content area shows the view model's
  * CurrentSymbol, and a three-row grid inside a ScrollView in the second area offers AllSymbols as
  * answers. Choosing a cell sends its SymbolInfo to DurationButtonTouchCommand, and the view
- * model's HighlightCorrectAnswer event marks the matching cell. Event handlers are attached in
+ * model's HighlightCorrectAnswer event marks the matching cell. The same event makes the staff
+ * react to the player's last choice: it shakes for a wrong one and dips in scale for a right one.
+ * Event handlers are attached in
  * OnAppearing and detached in OnDisappearing, paired with binding and then unbinding and pausing
  * the view model's timer, and the game is reset on every appearance.
  */
 using ChordGame.Models;
 using GalaSoft.MvvmLight.Helpers;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Zendelix.Services;
 using Xamarin.Forms;
 using ChordGame.ViewModels;
@@ -20,6 +23,22 @@
         private StaffViewWrapper _staffViewWrapper;
         private RelativeLayout _staffViewWrapperLayout;
         private ItemSelector<SymbolInfo, SymbolItemCell> _symbolSelector;
+
+        // A wrong choice swings the staff sideways. Each swing goes the other way and is narrower
+        // than the one before by the damping factor. Step lengths are in milliseconds.
+        private const double ShakeOffset = 12;
+        private const double ShakeDamping = 0.5;
+        private const int ShakeSwings = 4;
+        private const uint ShakeStepLength = 60;
+
+        // A right choice shrinks the staff and brings it back. Growing it instead would push its
+        // edges out of the layout that clips it.
+        private const double PulseScale = 0.9;
+        private const uint PulseStepLength = 120;
+
+        // The player's last choice, kept until the view model reports the correct answer.
+        private SymbolInfo _pendingChoice;
+        private bool _hasPendingChoice;
 
         private SymbolsGameViewModel ViewModel => BindingContext as SymbolsGameViewModel;
 
@@ -92,15 +111,27 @@
         }
 
         /// <summary>
-        /// Raised by the view model, this sets the grid's highlight to the answer it reports.
+        /// Raised by the view model, this sets the grid's highlight to the answer it reports and
+        /// lets the staff show whether the player's last choice matches it.
         /// </summary>
         private void OnHighlightCorrectAnswer(object sender, ItemEventArgs<SymbolInfo> e)
         {
             _symbolSelector.HighlightedItem = e.Item;
+
+            // Without a choice, or without an answer to compare it with, there is nothing to judge.
+            if (!_hasPendingChoice || Equals(e.Item, null))
+                return;
+
+            var isCorrect = Equals(_pendingChoice, e.Item);
+            ClearPendingChoice();
+            PlayAnswerFeedback(isCorrect);
         }
 
         void ItemSelected(SymbolInfo obj)
         {
+            // Recorded first, since the command may report the correct answer before it returns.
+            _pendingChoice = obj;
+            _hasPendingChoice = true;
             ViewModel.DurationButtonTouchCommand.Execute(obj);
         }
 
@@ -151,6 +182,61 @@
             ViewModel.PauseButtonTouchCommand.Execute(null);
         }
         #endregion SetupMethods
+
+        #region AnswerFeedbackMethods
+        /// <summary>
+        /// Moves the staff to show how the last choice was judged. Feedback still running from an
+        /// earlier answer is stopped first, so that two movements never mix.
+        /// </summary>
+        private async void PlayAnswerFeedback(bool isCorrect)
+        {
+            StopAnswerFeedback();
+
+            if (isCorrect)
+                await PulseStaff();
+            else
+                await ShakeStaff();
+        }
+
+        private async Task PulseStaff()
+        {
+            // The animation methods return true when cancelled; the remaining steps are then skipped.
+            if (await _staffViewWrapper.ScaleTo(PulseScale, PulseStepLength, Easing.CubicOut))
+                return;
+
+            await _staffViewWrapper.ScaleTo(1, PulseStepLength, Easing.CubicIn);
+        }
+
+        private async Task ShakeStaff()
+        {
+            var offset = ShakeOffset;
+            for (var swing = 0; swing < ShakeSwings; swing++)
+            {
+                if (await _staffViewWrapper.TranslateTo(offset, 0, ShakeStepLength, Easing.SinInOut))
+                    return;
+
+                offset *= -ShakeDamping;
+            }
+
+            await _staffViewWrapper.TranslateTo(0, 0, ShakeStepLength, Easing.SinInOut);
+        }
+
+        /// <summary>
+        /// Cancels any running feedback and puts the staff back in its resting state.
+        /// </summary>
+        private void StopAnswerFeedback()
+        {
+            ViewExtensions.CancelAnimations(_staffViewWrapper);
+            _staffViewWrapper.TranslationX = 0;
+            _staffViewWrapper.Scale = 1;
+        }
+
+        private void ClearPendingChoice()
+        {
+            _pendingChoice = default(SymbolInfo);
+            _hasPendingChoice = false;
+        }
+        #endregion AnswerFeedbackMethods
 
         #region LifecycleMethods
         protected override void OnAppearing()
@@ -167,6 +253,9 @@
         {
             base.OnDisappearing();
             RemoveEventHandlers();
+            // With the handlers off no new feedback can start, so any leftover is dropped here.
+            ClearPendingChoice();
+            StopAnswerFeedback();
             // Reverses OnAppearing: handlers come off first, then the timer is unbound and paused.
             ViewModel.UnbindTimer();
             ViewModel.PauseTimer();
